A channelled stat buff, once handed to a target, stays on that target until the channel times out, the caster dies or the caster's own copy is gone. It makes no difference whether the target is still a valid target of the caster. So an ally who walks away from a support's channel keeps the buff for the whole channel. Channels that should act as auras cannot be made.

As an opt-in choice, a channel should be able to drop its buff from any holder the caster can no longer target. The holder should get it back, for the time left, once it is valid again. Existing channels must behave exactly as today.

`AddStatChannelState` has two roles. The caster's own copy is built with `isCasting` true and an empty `StatBuff`. Each frame, its `Run` hands a non-casting copy to every entity that `Type.CanTarget(Caster, e)` accepts and that does not already hold a channel state of the same `Name`. That copy carries the real buff in `AddBuff` and a duration of `StartFrame + Duration - Game.Frame`. Each copy's `IsEnd` is true in three cases: the frame reaches `StartFrame + Duration`, `Caster.IsDead`, or the caster has no `AddStatChannelState` of that name left.

Targeting is checked only at the moment a copy is handed out. Nothing ever asks whether the holder still qualifies. Take a channel that starts at frame 100 with duration 60. An ally who is a valid target at frame 101 gets a copy lasting 59 frames. If the ally stops being a valid target at frame 110, it still holds the buff until frame 160, or until the caster's copy goes away, whichever comes first. For a channel meant as a standing buff on whoever happens to be in reach, this is wrong. There is no way to ask for the other behaviour today.

The fix has to be opt-in. The one caller that builds the casting copy passes seven arguments, and its channels should keep their current semantics. I add a trailing optional parameter, `endWhenUntargetable`, defaulting to false, and store it in a readonly field. Every existing call compiles unchanged and gets the old behaviour. The casting copy must pass the flag on to the copies it hands out, so the constructor call in `Run` passes it through. Otherwise receiving copies would always get the default and the option would do nothing.

The awkward part is that `IsEnd` is a property with no argument. The state does not know which entity holds it. It learns its holder in `OnStart(Targetable c)`, and also in `Run(Targetable c)` and `OnEnd(Targetable c)`. So the channel state overrides `OnStart`, calls `base.OnStart(c)` first so the HP bonus and the start events happen exactly as before, and then remembers `c` as `Owner`. The new end condition is a small private property, `HasLeftTargets`. It is true only when the flag is set, the copy is not the casting one, `Owner` has been set, and `Type.CanTarget(Caster, Owner)` is false. `IsEnd` ORs it onto its existing three conditions, after them.

I considered doing the check from the caster's side instead. The casting copy's `Run` could walk all entities holding a copy of this name and end the ones that no longer qualify. But states here end by reporting `IsEnd`, not by being ended from outside. `AddStatState` and its subclasses all follow that pattern, and I would need a removal path that does not exist in this file. Keeping the decision inside the copy's own `IsEnd` means the usual end handling runs unchanged. `OnEnd` clamps HP to `MaxHp`, emits `ChangeMaxHpEvent` when the buff raised max HP, and emits `EndBuffEvent` for the name. A holder leaving reach therefore looks to the rest of the game exactly like a channel ending early.

The order of the conditions matters a little. `Caster.IsDead` and the caster-lookup check come before `HasLeftTargets`, so a dead caster ends the copy without asking whether a dead caster can target anything. `IsCasting` is tested inside `HasLeftTargets` before `CanTarget`. The caster's own copy never ends because the caster is not a valid target of itself, which is likely for ally-only or enemy-only target types. If the caster's copy did end that way, every receiving copy would collapse with it through the lookup condition. That is the main thing the `IsCasting` guard protects against.

The `Owner != null` guard covers any moment before `OnStart` runs. If something queries `IsEnd` between construction and start, the copy must not be treated as out of reach. Once started, `Owner` is fixed for the life of the state, which matches a state belonging to one entity.

Re-entry works with no extra code. When a holder's copy ends, it no longer has a state of this name. The next time the holder satisfies `Type.CanTarget`, the `Run` loop's `FindState(...) == null` filter lets it through, and it gets a new copy for the remaining time. Using the same channel as above, suppose the ally leaves at frame 110 and comes back at frame 130. With the flag off, the buff is held from 101 to 160 without a break. With the flag on, the buff is held from 101 until the frame where `IsEnd` first reports true at 110, and then from 130 with a fresh 30-frame copy (100 + 60 − 130). The fresh copy applies `OnStart` again, so max HP bonuses are re-added to current HP on re-entry. That matches what a first-time recipient gets. It also means leaving and re-entering is no HP exploit beyond what the existing clamp in `OnEnd` already allows. `t.Interact(Caster)` also fires again on re-entry, the same as for any new recipient.

One thing I should still check is how the owning entity handles a state whose `IsEnd` turns true. The re-entry path assumes the ended copy is removed from the holder's list before the next `Run` looks for it. That is probably so, since otherwise today's timeout path would block repeated casts too. But if removal lags a frame, re-entry would be delayed by one frame, which is harmless.

Nothing else in the class changes meaning. `IsPermanent` stays true for channels, so buff-removal effects that skip permanent states still skip them. `IsCancelFromHit` still follows `IsCasting`. The file header comment says copies end once the caster's copy is gone, which becomes incomplete, so it should mention the optional aura behaviour. The `IsEnd` summary needs the same, and so does the comment in `Run`, which explains why a target that left and came back gets a new copy. `AddStatState` and `AddStatPermanentState` are untouched.

A test should cover five things. First, with the flag off, a receiving copy stays after its holder becomes untargetable. Second, with the flag on, the copy ends on that frame, and `EndBuffEvent` is emitted for the name. Third, the caster's own copy never ends through the new condition, even with a target type that excludes the caster. Fourth, a holder that becomes valid again later gets a copy whose duration equals the remaining channel time, for example 30 frames at frame 130 for a channel started at 100 with duration 60. Fifth, a copy that raised max HP brings HP back under the maximum when it is dropped early.

@@ -4,7 +4,10 @@
  * clamps HP to max. It also reports max HP changes and the start and end of named buffs.
  * AddStatChannelState is a channel: the caster's copy carries an empty buff and each frame gives a
  * non-casting copy, with the real buff and the remaining time, to every valid target that lacks
- * one. Those copies end once the caster's copy of the same name is gone. AddStatPermanentState is
+ * one. Those copies end once the caster's copy of the same name is gone. A channel made with
+ * endWhenUntargetable acts as an aura: a copy also ends as soon as its holder is no longer a valid
+ * target of the caster, and the holder receives a fresh copy if it becomes valid again while the
+ * channel lasts. AddStatPermanentState is
  * marked permanent but still ends after its duration.
  */
 using UnityEngine;
@@ -83,21 +86,42 @@
     bool IsCasting;
     ActionTargetType Type;
     StatBuff AddBuff;
+    readonly bool EndWhenUntargetable;
+    // The entity holding this copy, known from OnStart on.
+    Targetable Owner;
 
     /// <summary>
     /// Ends on timeout, when the caster dies, or when the caster no longer has a channel state of
-    /// this name, so receiving copies end once the caster's copy is gone.
+    /// this name, so receiving copies end once the caster's copy is gone. When the channel was
+    /// made with endWhenUntargetable, a receiving copy also ends as soon as its holder is no
+    /// longer a valid target of the caster.
     /// </summary>
-    public override bool IsEnd => Game.Frame >= StartFrame + Duration || Caster.IsDead || Caster.FindState<AddStatChannelState>(s => s.Name == Name) == null;
+    public override bool IsEnd => Game.Frame >= StartFrame + Duration || Caster.IsDead || Caster.FindState<AddStatChannelState>(s => s.Name == Name) == null || HasLeftTargets;
     public override bool IsCancelFromHit => IsCasting;
     public override bool IsPermanent => true;
 
-    public AddStatChannelState(Game game, int duration, StatBuff buff, string name, bool isCasting, Targetable caster, ActionTargetType targetType) 
+    /// <summary>
+    /// True for a receiving copy of an aura channel whose holder the caster can no longer target.
+    /// The caster's own copy never ends this way, since that would end every copy it handed out,
+    /// and neither does a copy that has not started yet.
+    /// </summary>
+    bool HasLeftTargets => EndWhenUntargetable && !IsCasting && Owner != null && !Type.CanTarget(Caster, Owner);
+
+    public AddStatChannelState(Game game, int duration, StatBuff buff, string name, bool isCasting, Targetable caster, ActionTargetType targetType, bool endWhenUntargetable = false) 
         : base(game, caster, duration, false, isCasting? new StatBuff() : buff, name, null)
     {
         AddBuff = buff;
         IsCasting = isCasting;
         Type = targetType;
+        EndWhenUntargetable = endWhenUntargetable;
+    }
+
+    public override void OnStart(Targetable c)
+    {
+        base.OnStart(c);
+
+        // Remember the holder so IsEnd can ask whether the caster can still target it.
+        Owner = c;
     }
 
     public override void Run(Targetable c)
@@ -105,13 +129,14 @@
         if (!IsCasting) return;
 
         // Targets that already carry a channel state of this name are skipped, so each target
-        // holds at most one copy per name.
+        // holds at most one copy per name. With endWhenUntargetable, a holder that stopped being
+        // a valid target has lost its copy, so it is given a new one once it is valid again.
         foreach (Targetable t in Game.GetAllEntity<Targetable>(e => Type.CanTarget(Caster, e) && e.FindState<AddStatChannelState>(s => s.Name == Name) == null))
         {
             t.Interact(Caster);
             // The copy lasts the time left on the channel: with a start of 100 and a duration of
             // 60, a copy made at frame 130 lasts 30 frames.
-            t.AddState(new AddStatChannelState(Game, StartFrame + Duration - Game.Frame, AddBuff, Name, false, Caster, Type));
+            t.AddState(new AddStatChannelState(Game, StartFrame + Duration - Game.Frame, AddBuff, Name, false, Caster, Type, EndWhenUntargetable));
         } 
 
     }
